The invoicing tests can only sell with printing switched on. The AddInvoice body helper always sends Print = true, so nothing checks what a sale does when the caller asks not to print. Nothing checks that such a sale is still numbered, still moves stock and the kardex, and can be reprinted later. Two tests also switch the warehouse to automatic printing by hand right after building the shop. The helpers should let a test choose both settings, and there should be coverage for a sale made without printing.

Today the Invoice helper builds the AddInvoice body with a fixed Print = true, and its summary says so outright: Print is set on every call. Every sale in the class therefore goes down the printing path. The first test depends on this. Its warehouse is set to print automatically, and the answer's message, once unpacked, must contain the invoice number. The reprint part of the listing test depends instead on the two flags in the reprint route. No test ever sends Print as false, so nothing covers a sale where the caller opts out of the document.

That gap matters because the sale and the print are two separate results of the same call. The sale gets a number from the authorised range, takes stock and writes a kardex row. The printed answer is a packed document in the message. If the print flag were ever wired to skip part of the saving, such as the correlative bump or the stock movement, no test would catch it. Nothing would catch it either if the flag were simply ignored. A sale without printing is a real case at a till, for example when the printer is down and the invoice is reprinted later.

The second awkwardness is smaller and of the same kind. Two tests start with Shop() and then immediately call api.UpdateWareHouse(shop.Token, w => w.HasAutomaticPrint = true). Any new test about printing would repeat that line a third time. The print setting of the warehouse belongs to the fixture a test starts from, so Shop is the natural place to take it as an option.

I want two optional parameters. Shop gets a bool automaticPrint that defaults to false. When it is set, Shop calls the same UpdateWareHouse after the products and pay types are in place, just before it returns the tuple. The order matches what the two tests do today, because they call it right after Shop() has finished. The tuple's shape stays the same, so no caller has to change how it deconstructs the result.

Invoice gets a bool print that defaults to true, appended after costumer, and the body sends Print = print. Invoice is public static. Appending an optional parameter keeps every existing call compiling and sending exactly what it sends now. Every current call leaves print out, so each still sends Print = true. The summary has to change, since "Print is set on every call" would become false. It should say instead that Print is on unless the caller passes print as false.

I considered a separate helper for an unprinted body, or overriding Print at the call site with a new anonymous object. Both would duplicate the field list of the body. A renamed field there, such as costumerRTN, would then have to change in two places. A defaulted parameter on the one builder keeps the body defined once. It also matches how the helpers already take their options, like costumer on Invoice and fromDays, toDays and the filters on Report.

For the two existing tests, the change is only in how the warehouse gets its setting. AddInvoiceSavesTheSaleAndAnswersTheInvoice becomes Shop(automaticPrint: true), and its comment is reworded. The comment now says the shop's warehouse prints automatically and the unpacked message must contain the number, rather than saying it is set before the sale. InvoicesAreListedReprintedAndCancelled gets the same one-line change. Their assertions stay untouched, so no check is loosened.

The new test starts from Shop(automaticPrint: true). I choose that on purpose: with automatic printing on, the print flag is the only thing that can keep the document out of the answer. The test sells 2 of the exempt product at 50 for 100 in cash with print: false. Under the present helper that sale cannot even be expressed, because the body always carries Print = true and the first test shows the answer then holds a document with "000-001-01-00000001". Under the new helper the same sale goes out with Print = false. The data must still read facturaNumero "000-001-01-00000001", nombreCliente "Consumidor Final" and totalPago 100, and Message(answer) must be null.

Null is the right expectation for the message. The class already treats a successful call without a message as null, which is what the UpdatePayDetail test asserts after a payment. If the document were produced anyway, the message would be a packed string holding the number, and the assertion would fail loudly.

The sale must not be cut short by the missing print, so the same test checks its side effects. Stock of the exempt product falls from 10 to 8. The first range's actualCorrelative reads 1 through GetCorrelative. The kardex for that product shows the opening Buy and then a Sale with salidaCantidad 2 and balances 10 then 8. All of these use the same routes and property names the other tests already read, so they pin down the outcome without assuming anything new about the answers.

An unprinted invoice must still be printable later, or skipping the print would lose the document for good. The test takes the invoice id from GetInvoicesByWareHouse. With a single sale in the shop, index 0 is that invoice, as the kardex test already relies on. It then calls the reprint route with the same true/false flags the listing test uses, and expects the unpacked message to contain "000-001-01-00000001". The flag only applies to the sale it is sent with. The next sale of 1 unit for 50, with the default print, must take "000-001-01-00000002" and carry a document that holds that number. That shows the unprinted sale used up its number and printing comes back as normal.

One more edge is a refused sale. The print flag must not change validation. In CreditDiscountAndStockRulesApply, a sale paying 40 against a 50 total is refused with "El total de los productos no concuerda con el valor pagado". I add the same unpaid sale with print: false right after it and expect the identical message. That sale is refused, so it changes no stock. The later assertion that only 8 units remain stays true.

What stays as it is: the Report helper, AddCostumer, the reprint and cancel routes, and every existing assertion. The only change a caller of Invoice would notice is the new optional print parameter. Leaving it out gives exactly today's body, Print = true. Shop is private, and callers inside the class that leave out automaticPrint keep today's warehouse settings.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// A shop with an exempt product 800 (price 50) and an ISV 15% product 801 (price 115), 10 of
-    /// each, and its pay type ids by name.
+    /// each, and its pay type ids by name. With automaticPrint the warehouse is switched to print
+    /// automatically once the products and pay types are in place.
     /// </summary>
-    private async Task<(string Email, string Token, int Exempt, int Taxed, Dictionary<string, int> Pays)> Shop()
+    private async Task<(string Email, string Token, int Exempt, int Taxed, Dictionary<string, int> Pays)> Shop(bool automaticPrint = false)
     {
         var shop = await api.NewShop();
         int exempt = await api.AddProduct(shop.Token, "800", price: 50, taxId: 2);
@@ -32,16 +33,18 @@
         // Pays["Efectivo"] or Pays["Credito"].
         var pays = Data(await api.Get($"/api/Enterprise/GetEnterprisePayTypes?userId={shop.Token}", shop.Token)).EnumerateArray()
             .ToDictionary(p => p.GetProperty("viewValue").GetString(), p => int.Parse(p.GetProperty("value").GetString()));
+        if (automaticPrint)
+            await api.UpdateWareHouse(shop.Token, w => w.HasAutomaticPrint = true);
         return (shop.Email, shop.Token, exempt, taxed, pays);
     }
 
     /// <summary>
     /// Builds the AddInvoice body. A costumer of 0 sells to Consumidor Final, as the answer's
-    /// nombreCliente shows, and Print is set on every call.
+    /// nombreCliente shows. Print is on unless print is passed as false.
     /// </summary>
-    public static object Invoice(string token, object[] products, object[] pays, int costumer = 0) => new
-    {
-        userId = token, costumerRTN = costumer, productsList = products, invoicePayDetail = pays, Print = true
+    public static object Invoice(string token, object[] products, object[] pays, int costumer = 0, bool print = true) => new
+    {
+        userId = token, costumerRTN = costumer, productsList = products, invoicePayDetail = pays, Print = print
     };
 
     private async Task<int> AddCostumer(string token)
@@ -64,10 +67,9 @@
     [Fact]
     public async Task AddInvoiceSavesTheSaleAndAnswersTheInvoice()
     {
-        var shop = await Shop();
-        // The warehouse is set to print automatically before the sale. The answer's message is
-        // then unpacked and must contain the invoice number.
-        await api.UpdateWareHouse(shop.Token, w => w.HasAutomaticPrint = true);
+        // The shop's warehouse prints automatically. The answer's message is unpacked and must
+        // contain the invoice number.
+        var shop = await Shop(automaticPrint: true);
         var answer = await api.Post("/api/Invoice/AddInvoice", Invoice(shop.Token,
             new object[] { new { id = shop.Exempt, quantity = 2, price = 50 }, new { id = shop.Taxed, quantity = 1, price = 115 } },
             new object[] { new { id = shop.Pays["Efectivo"], total = 215 } }), shop.Token);
@@ -97,6 +99,45 @@
     }
 
     [Fact]
+    public async Task SaleWithoutPrintIsSavedAndCanBeReprinted()
+    {
+        // The warehouse prints automatically, so only the Print flag keeps the document out of
+        // the answer.
+        var shop = await Shop(automaticPrint: true);
+        var answer = await api.Post("/api/Invoice/AddInvoice", Invoice(shop.Token,
+            new object[] { new { id = shop.Exempt, quantity = 2, price = 50 } }, new object[] { new { id = shop.Pays["Efectivo"], total = 100 } }, print: false), shop.Token);
+
+        // The sale is answered and numbered as usual, but no packed print document comes back.
+        var invoice = Data(answer);
+        Assert.Equal("000-001-01-00000001", invoice.GetProperty("facturaNumero").GetString());
+        Assert.Equal("Consumidor Final", invoice.GetProperty("nombreCliente").GetString());
+        Assert.Equal(100, invoice.GetProperty("totalPago").GetDecimal());
+        Assert.Null(Message(answer));
+
+        // Skipping the print does not skip the sale: stock falls from 10 to 8, the range's
+        // correlative stands at 1 and the kardex records the 2 units sold.
+        Assert.Equal(8, (await api.GetProduct(shop.Token, shop.Exempt)).GetProperty("actualInventary").GetInt32());
+        var range = Data(await api.Get($"/api/SarCorrelative/GetCorrelative?userId={shop.Token}", shop.Token))[0];
+        Assert.Equal(1, range.GetProperty("actualCorrelative").GetInt32());
+        var rows = Data(await api.Get($"/api/Inventory/GetKardexByProductId?userId={shop.Token}&productId={shop.Exempt}", shop.Token)).GetProperty("kardex").EnumerateArray().ToList();
+        Assert.Equal(new[] { "Buy", "Sale" }, rows.Select(r => r.GetProperty("tipo").GetString()));
+        Assert.Equal(2, rows[1].GetProperty("salidaCantidad").GetInt32());
+        Assert.Equal(new[] { 10, 8 }, rows.Select(r => r.GetProperty("balanceCantidad").GetInt32()));
+
+        // The unprinted invoice can still be printed later through the reprint route.
+        int id = Data(await api.Get($"/api/Invoice/GetInvoicesByWareHouse?userId={shop.Token}", shop.Token))[0].GetProperty("invoiceId").GetInt32();
+        var reprint = await api.Get($"/api/Invoice/{shop.Token}/{id}/true/false", shop.Token);
+        Assert.Equal("000-001-01-00000001", Data(reprint).GetProperty("facturaNumero").GetString());
+        Assert.Contains("000-001-01-00000001", Unpack(Message(reprint)));
+
+        // The flag only applies to its own sale: the next one prints again and takes number 2.
+        var printed = await api.Post("/api/Invoice/AddInvoice", Invoice(shop.Token,
+            new object[] { new { id = shop.Exempt, quantity = 1, price = 50 } }, new object[] { new { id = shop.Pays["Efectivo"], total = 50 } }), shop.Token);
+        Assert.Equal("000-001-01-00000002", Data(printed).GetProperty("facturaNumero").GetString());
+        Assert.Contains("000-001-01-00000002", Unpack(Message(printed)));
+    }
+
+    [Fact]
     public async Task InvoiceNumberReadsInTheRangesOrderUpToItsLastNumber()
     {
         var shop = await Shop();
@@ -165,6 +206,10 @@
             new object[] { new { id = shop.Exempt, quantity = 1, price = 50 } }, new object[] { new { id = shop.Pays["Efectivo"], total = 40 } }), shop.Token);
         // 40 paid against a 50 total is refused.
         Assert.Equal("El total de los productos no concuerda con el valor pagado", Message(unpaid));
+        // Turning the print off does not get past the check: the same sale is refused the same way.
+        var unpaidUnprinted = await api.Post("/api/Invoice/AddInvoice", Invoice(shop.Token,
+            new object[] { new { id = shop.Exempt, quantity = 1, price = 50 } }, new object[] { new { id = shop.Pays["Efectivo"], total = 40 } }, print: false), shop.Token);
+        Assert.Equal("El total de los productos no concuerda con el valor pagado", Message(unpaidUnprinted));
         var tooMany = await api.Post("/api/Invoice/AddInvoice", Invoice(shop.Token,
             new object[] { new { id = shop.Exempt, quantity = 50, price = 50 } }, new object[] { new { id = shop.Pays["Efectivo"], total = 2500 } }), shop.Token);
         // Only 8 units remain after the credit sale of 2, so 50 units are refused; the message
@@ -184,8 +229,7 @@
     [Fact]
     public async Task InvoicesAreListedReprintedAndCancelled()
     {
-        var shop = await Shop();
-        await api.UpdateWareHouse(shop.Token, w => w.HasAutomaticPrint = true);
+        var shop = await Shop(automaticPrint: true);
         await api.Post("/api/Invoice/AddInvoice", Invoice(shop.Token,
             new object[] { new { id = shop.Exempt, quantity = 2, price = 50 } }, new object[] { new { id = shop.Pays["Efectivo"], total = 100 } }), shop.Token);
         var listed = Data(await api.Get($"/api/Invoice/GetInvoicesByWareHouse?userId={shop.Token}", shop.Token))[0];
